The resurrection tests cover less than their names promise and lean on leftover state. The Continue test only ever uses a single charge, so it cannot tell "spend one charge" from "clear all charges", and the shown count is only checked as "X 1". The no-charge/Return theory never tries Return while a charge is still available, never checks that no charge is spent or the shield left alone, and opens the screen without setting the static state it depends on. It should set that state itself and pin these outcomes for several charge counts.

The Continue test sets `PlayerManager.currentTank = 1`, `UIManager.ResurrectionNum = 1`, the Shop game state and a time scale of 0 before opening the screen. It then checks that the label reads "X 1", that an early Return is ignored, and that after the tweens `ResurrectionNum` is 0. With only one charge, the end value of 0 fits two different behaviours: taking one charge away, or resetting the count to zero. A screen that wiped every charge on Continue would pass. The label check has the same weakness, because "X 1" is the only count ever shown.

The simplest sharpening turns that fact into a theory over the starting charge count, using 1 and 3. The label is then expected to read "X " followed by the count. That format follows from the "X 1" the test already expects. Before the tweens end the count must still equal the starting value, and afterwards it must be one less. For 3 charges the present lines would wrongly expect "X 1" and a final 0. The new lines expect "X 3", then 3 while the tweens run, then 2. The shield, player state, game state and time scale checks stay as they are. They describe a successful resurrection, and the charge count at the start should not change that.

The second theory, `Resurrection_WithNoChargeOrReturn_ShowsTheOtherScreen`, sets only `ResurrectionNum = 0` after `Load(2)`. The file header says several tests set the static state by hand because the result depends on what the screen finds. This one does not. It opens the screen in whatever game state, time scale and tank the previous test left. After the Continue test that is `run` and a time scale of 1. If it runs first, it is whatever `Load` sets up, which is probably not the paused Shop state the Continue test uses to stand for the real entry point. The outcome could differ with test order, and a pass would not prove the screen behaves as it does from the paused shop. I set the same four values the Continue test sets, differing only in the charge count, so both tests open the screen from the same starting point.

That theory's name also says Return shows GameOver as an alternative to having no charge. Yet both cases use zero charges, so Return while a charge remains is never tried. The Continue test's comment that Return is ignored right after Continue suggests Return is normally live while charges exist. I add a charge count parameter and a third case, Return with 1 charge, expecting GameOver. The two existing cases keep their meaning with a count of 0.

For all three cases I add two checks. `ResurrectionNum` must still equal the starting count, because only Continue should spend a charge. `UIManager.shieldProp` must equal what it was before the screen opened, because only a real resurrection should raise the shield. Take Return with 1 charge: the new lines expect GameOver, a count still at 1, an unchanged shield and player state Normal. The present lines never reach this case. I capture the shield value with `var` rather than setting it. That way I rely only on reading it, as the file already does, and not on it being writable.

I considered asserting the time scale or game state after GameOver or BackGround0. Nothing in these tests says what those screens leave behind, so any value I picked would be a guess. I also left the HintShop, LevelShop and PopUpShop tests alone. They concern different screens, and changing them would blur the one purpose here: the resurrection screen's handling of charges and the state it is opened from.

The comments have to follow the code. The Continue test's comment about "the single charge" and "the charge is spent" must describe one charge out of several. The theory's comment must say that Return leads to GameOver whether or not a charge is left, and that nothing is spent. A new comment explains why the static state is set before opening.

The test names stay unchanged, so anything that filters tests by name still finds them. The Continue test becomes a theory, which gives each charge count its own line in the results. The Return-with-charge case, if it fails, points straight at the screen spending or ignoring charges on the wrong button.

@@ -94,26 +94,29 @@
         Assert.Equal(1, Count("BackGround1"));
     }
 
-    [Fact]
-    public void Resurrection_ContinueUsesACharge_AfterTheTweens_IgnoringClicksMeanwhile()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Resurrection_ContinueUsesACharge_AfterTheTweens_IgnoringClicksMeanwhile(int charges)
     {
         Load(2);
-        // With tank 1 the Tank02 sprite is chosen, and the single charge shows as X 1.
+        // With tank 1 the Tank02 sprite is chosen, and the charges show as X followed by their
+        // count.
         PlayerManager.currentTank = 1;
-        UIManager.ResurrectionNum = 1;
+        UIManager.ResurrectionNum = charges;
         UIManager.gameState = UIManager.GameState.Shop;
         Time.timeScale = 0;
         Run("open Resurrection", "wait 0.1");
         Assert.Equal("UI_Shop_Prop_Tank02_Resurrection", One<UISprite>().spriteName);
-        Assert.Equal("X 1", One<Resurrection>().ResurrectionNum.text);
-        // Return right after Continue is ignored, and the charge is spent only once the tweens end
-        // a second later; then the shield is 1, the player resurrects and play resumes.
+        Assert.Equal("X " + charges, One<Resurrection>().ResurrectionNum.text);
+        // Return right after Continue is ignored, and exactly one charge is spent, only once the
+        // tweens end a second later; then the shield is 1, the player resurrects and play resumes.
         Run("wait 1", "click Continue", "click Return");
-        Assert.Equal(1, UIManager.ResurrectionNum);
+        Assert.Equal(charges, UIManager.ResurrectionNum);
         Run("wait 1");
         Assert.Equal(0, Count("Resurrection"));
         Assert.Equal(0, Count("GameOver"));
-        Assert.Equal(0, UIManager.ResurrectionNum);
+        Assert.Equal(charges - 1, UIManager.ResurrectionNum);
         Assert.Equal(1f, UIManager.shieldProp);
         Assert.Equal(PlayerManager.PlayerState.Resurrection, PlayerManager.playerState);
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
@@ -121,17 +124,27 @@
     }
 
     [Theory]
-    [InlineData("Continue", "BackGround0")]
-    [InlineData("Return", "GameOver")]
-    public void Resurrection_WithNoChargeOrReturn_ShowsTheOtherScreen(string button, string screen)
+    [InlineData("Continue", 0, "BackGround0")]
+    [InlineData("Return", 0, "GameOver")]
+    [InlineData("Return", 1, "GameOver")]
+    public void Resurrection_WithNoChargeOrReturn_ShowsTheOtherScreen(string button, int charges, string screen)
     {
         Load(2);
-        UIManager.ResurrectionNum = 0;
-        // With no charge Continue leads to BackGround0 and Return to GameOver, and the player
-        // state stays Normal either way.
+        // The screen is opened from the same paused Shop state as in the Continue test, so that
+        // the result does not rest on what an earlier test left behind.
+        PlayerManager.currentTank = 1;
+        UIManager.ResurrectionNum = charges;
+        UIManager.gameState = UIManager.GameState.Shop;
+        Time.timeScale = 0;
+        var shieldBefore = UIManager.shieldProp;
+        // With no charge Continue leads to BackGround0, and Return leads to GameOver whether or
+        // not a charge is left; no charge is spent, the shield is untouched and the player state
+        // stays Normal either way.
         Run("open Resurrection", "wait 1", "click " + button, "wait 1");
         Assert.Equal(0, Count("Resurrection"));
         Assert.Equal(1, Count(screen));
+        Assert.Equal(charges, UIManager.ResurrectionNum);
+        Assert.Equal(shieldBefore, UIManager.shieldProp);
         Assert.Equal(PlayerManager.PlayerState.Normal, PlayerManager.playerState);
     }
 }
